On the stage entry panel, a start or quick-finish click takes effect before it has been checked. If the player is short of Tili, the panel closes anyway with the wait bar already up, so they must find the stage again. Refused clicks, and even the refresh button, also alter the stage's first-clear and difficulty data.

A refused click should leave the panel open, show no wait bar and change nothing. Clicks for a difficulty the stage lacks or the player has not unlocked, or a quick finish with no fights available, should never be sent. Every difficulty a stage has should behave alike.

The click handler does its work in the wrong order. It clears lvInfo.IsFirst before it knows which button was pressed, then, for a start or finish button, sets isEliteBattle, shows the wait bar, writes LevelDiffIndex, and only after all that calls the method that decides whether the request may go out. Every refusal then has to undo something, and not every refusal does.

The Tili check is the clearest case. Both RequestBettle and RequestBettleFinish wrap only the MDBFactory call in IsEnoughNeed, and DestoryPanel stands after the if. A player who is short loses the panel although no battle was asked for. The wait bar was shown by the click handler, and nothing on that path in these methods hides it. IsEnoughNeed may hide it itself, which should be checked, but the panel should not depend on that.

The VIP and cooldown refusals behave better: they hide the wait bar and return false with the panel still open. That tells me what a refusal is meant to look like here. Shortage of Tili should be treated the same way, and if the bar is never shown before the checks, the two HiddenWaitBar calls in those branches have nothing left to undo.

The second problem is the data. IsFirst and LevelDiffIndex live on the LevelInfo that the panel received from the stage, not on a private copy. Pressing ButtonRfresh therefore sets IsFirst to false on that object even though no battle is involved, and a quick finish turned away by the cooldown still leaves its index behind. Those two values belong to a request, so they should be written when a request is about to be sent and at no other time.

The third problem is that the unlocking rule exists only for display. The Info setter works out IsCanStart as pInfo.Diff >= i and IsCanFinish as pInfo.Diff > i with TimesFinish above 0, and hands both to the level items. The items probably hide or disable their buttons from that, but the click path never consults the rule. I want one statement of it, used both for the widgets and for the click.

The three branches for digits 0, 1 and 2 are also near copies of each other. The only real difference is that digit 0 copies pInfo.IsFirst. Moving the checks while keeping three copies would mean the same correction three times, so I read the index once from the character after the prefix. A name such as ButtonStart01 still yields 0, because only the first character after ButtonStart counts, just as the present prefix match does.

Reading the index this way needs a bound, and the natural one is lvInfo.PropLevel.Length, the same bound the setter loops over. Today ButtonStart2 is accepted even for a stage with two levels. With the bound it gives -1 and falls through to the refresh test, which does not match it. It works the other way too: a stage with four levels would have ButtonStart3 handled, where the present branches ignore it. A non-digit after the prefix lands below zero or well above any realistic number of levels, so it also gives -1.

The order inside the new flow matters. For a quick finish I keep the VIP tip first, so a player below the needed VIP level gets the same tip as now, whatever the difficulty. The unlock test comes next, ahead of the cooldown offer, because nobody should be invited to pay gold to clear a cooldown for a quick finish that cannot be sent. Then come the cooldown and the Tili check. A start has only the unlock test and the Tili check.

Once everything passes, one small step sets isEliteBattle to false, writes IsFirst and LevelDiffIndex, and shows the wait bar. It runs immediately before the MDBFactory call, so the request sees the same values it sees today. IsFirst becomes the stage's flag for difficulty 0 and false for anything higher, which is the existing rule expressed as one assignment. DestoryPanel still follows the call.

Take TiliNeedPVE 6, TimesFinish 3, Diff 1 and a player holding 10 Tili who presses ButtonFinish0, with VIP and cooldown both fine. At present the handler copies IsFirst, sets the index to 0 and shows the bar; IsEnoughNeed is asked for 18, refuses, and the panel is destroyed. In the new flow the index is 0, 1 > 0 and 3 > 0 hold, the check for 18 refuses, and the method returns false with the panel open and the LevelInfo untouched. With 18 Tili or more, both versions send the request with nums 3 and close the panel.

Now take ButtonStart2 on a three-level stage with Diff 1 and plenty of Tili. Today the handler writes index 2 and RequestBettle sends it, although the setter gave that level item IsCanStart false. In the new flow 1 >= 2 is false and the method returns before the Tili check. ButtonStart1 on the same stage passes, since 1 >= 1, and goes out with IsFirst false as it does now.

I considered the smaller remedy of adding HiddenWaitBar and a return to the two shortage paths. It would cure the closing panel, but the early writes to the LevelInfo and the unguarded difficulties would remain, and each later check would need its own undo. Asking the level items for IsCanStart instead of stating the rule in the panel is another option, but it would tie a request decision to widget state. The stage data is the firmer source.

The outward surface stays put. MUILevelListPanel fills the panel by assigning LevelItem, and MDBFactory.RequestBettleFinish takes the LevelInfo, the panel and the count; neither needs to change. The two request methods are private, so giving them an index parameter affects only the click handler. One thing to check in the running game is that whatever IsEnoughNeed shows on a shortage appears properly above a panel that is now still open.

Tests should pin down the refusals: for a Tili shortage on start and on finish, the panel is alive, the wait bar was never shown, and IsFirst and LevelDiffIndex keep their earlier values. A refresh click should leave IsFirst alone. A locked difficulty, an index equal to PropLevel.Length and a finish with TimesFinish 0 should send nothing. On the passing side, difficulty 0 should carry the stage's IsFirst, difficulty 1 should carry false, and both should close the panel.

@@ -2,8 +2,9 @@
  * Entry panel for one PVE stage, with start and quick-finish buttons per difficulty, remaining
  * tries, a priced refresh and the Tili cost. Setting LevelItem sets StageInfo, which re-reads the
  * stage from MDBFactory and then sets Info to lay out the widgets. Clicks take a difficulty index
- * from the button name, run the checks, ask MDBFactory to start or finish the battle, and destroy
- * the panel.
+ * from the button name and run the checks. Only when all of them pass is the LevelInfo filled in,
+ * MDBFactory asked to start or finish the battle, and the panel destroyed. A refused click leaves
+ * the panel open and the stage data as it was.
  */
 using UnityEngine;
 using ProtoGameRespon;
@@ -31,49 +32,21 @@
     private MLevelItem 			mLevelItem;
 	private LevelInfo			lvInfo;
     private bool isUpdatePos = true;
+    // The difficulty index follows these prefixes in the button names.
+    private const string ButtonStartPrefix = "ButtonStart";
+    private const string ButtonFinishPrefix = "ButtonFinish";
     public MUIList                  ListGifts;
 
 	public override void HandleClick(GameObject go) {
-        // IsFirst is cleared on every click. Only difficulty 0 copies the stage's IsFirst back, so
-        // higher difficulties are always sent with it false.
-        lvInfo.IsFirst = false;
 		MDebug.Log("Name:"+go.name);
         // Buttons are matched by name prefix, and the digit after ButtonStart or ButtonFinish
-        // becomes LevelDiffIndex.
-        if(go.name.StartsWith("ButtonStart0") || go.name.StartsWith("ButtonFinish0")){
-
-            PublicDataManager.Instance.isEliteBattle = false;
-
-			UIFactory.Instance.ShowWaitBar();
-            lvInfo.IsFirst = pInfo.IsFirst;
-			lvInfo.LevelDiffIndex = 0;
-            if(go.name.StartsWith("ButtonStart0")){
-                RequestBettle();
-            }else{
-                RequestBettleFinish();
-            }
-		}else	if(go.name.StartsWith("ButtonStart1") || go.name.StartsWith("ButtonFinish1")){
-
-            PublicDataManager.Instance.isEliteBattle = false;
-
-			UIFactory.Instance.ShowWaitBar();
-			lvInfo.LevelDiffIndex = 1;
-            if(go.name.StartsWith("ButtonStart1")){
-                RequestBettle();
-            }else{
-                RequestBettleFinish();
-            }
-		}else	if(go.name.StartsWith("ButtonStart2") || go.name.StartsWith("ButtonFinish2")){
-
-            PublicDataManager.Instance.isEliteBattle = false;
-
-			UIFactory.Instance.ShowWaitBar();
-			lvInfo.LevelDiffIndex = 2;
-            if(go.name.StartsWith("ButtonStart2")){
-                RequestBettle();
-            }else{
-                RequestBettleFinish();
-            }
+        // is the difficulty index. The request methods run the checks before anything is changed.
+        int diffStart = GetDiffIndex(go.name, ButtonStartPrefix);
+        int diffFinish = GetDiffIndex(go.name, ButtonFinishPrefix);
+        if(diffStart >= 0){
+            RequestBettle(diffStart);
+        }else if(diffFinish >= 0){
+            RequestBettleFinish(diffFinish);
 		// 刷新次数
 		}else	if(UIFactory.IsClick(go,"ButtonRfresh")){
             // Sends a clean request for this stage's refresh cooldown with the stage id as text.
@@ -82,11 +55,26 @@
 		}
 	}
 
-    private bool RequestBettleFinish(){
-        // When FloatTipVipNeed returns true, the request stops, the wait bar is hidden and the
-        // panel stays open.
+    // Returns the difficulty index that follows prefix in a button name, or -1 when the name does
+    // not have that prefix or the stage has no such difficulty.
+    private int GetDiffIndex(string nameButton, string prefix){
+        if(!nameButton.StartsWith(prefix) || nameButton.Length <= prefix.Length){
+            return -1;
+        }
+        int diffIndex = nameButton[prefix.Length] - '0';
+        if(diffIndex < 0 || diffIndex >= lvInfo.PropLevel.Length){
+            return -1;
+        }
+        return diffIndex;
+    }
+
+    private bool RequestBettleFinish(int diffIndex){
+        // When FloatTipVipNeed returns true, the request stops and the panel stays open.
         if (UIFactory.Instance.FloatTipVipNeed(MDBFactory.Instance.VIPDataInfo.PVENormalQuickFinishVIP)) {
-            UIFactory.Instance.HiddenWaitBar();
+            return false;
+        }
+        // Checked before the cooldown, so that gold is never offered for a finish that cannot run.
+        if(!IsDiffCanFinish(diffIndex)){
             return false;
         }
         MDebug.Log(MDBFactory.Instance.LvUpInfo.TiliNeedPVE+":"+pInfo.TimesFinish);
@@ -95,14 +83,15 @@
         // CleanCDConfirm sends the request and DealCDClean reloads the stage.
         if(MDBFactory.Instance.PlayerInfo.TimeCDPveQuick>0){
             UIFactory.Instance.AlertGoldUse(Txt.GetString("PVEFinishCD0"),Txt.GetString("PVEFinishCD2"),Txt.GetString("PVEFinishCD1"),string.Empty,MDBFactory.Instance.PlayerInfo.CDPveCleanPrice,new NetEvent.AlertConfirmDelegate(CleanCDConfirm));
-            UIFactory.Instance.HiddenWaitBar();
             return false;
         }
 		// The cost scales with the number of fights; for example, TiliNeedPVE 6 and TimesFinish 3
-		// need 18. The panel is destroyed whether or not the check passes.
-		if(UIFactory.Instance.IsEnoughNeed(4444, MDBFactory.Instance.LvUpInfo.TiliNeedPVE*pInfo.TimesFinish)){
-			MDBFactory.Instance.RequestBettleFinish(lvInfo,this,pInfo.TimesFinish);
-		}
+		// need 18. When Tili is short, nothing is sent and the panel stays open.
+		if(!UIFactory.Instance.IsEnoughNeed(4444, MDBFactory.Instance.LvUpInfo.TiliNeedPVE*pInfo.TimesFinish)){
+			return false;
+		}
+		PrepareBettle(diffIndex);
+		MDBFactory.Instance.RequestBettleFinish(lvInfo,this,pInfo.TimesFinish);
         DestoryPanel();
         return true;
     }
@@ -117,10 +106,26 @@
         UIFactory.Instance.HiddenWaitBar();
     }
 
-    private void RequestBettle(){
-        if(UIFactory.Instance.IsEnoughNeed(4444, MDBFactory.Instance.LvUpInfo.TiliNeedPVE)){
-			MDBFactory.Instance.RequestBettle(lvInfo,this,1);
-		}
+    // Fills in the LevelInfo for the request and shows the wait bar. Call it only after all checks
+    // have passed, right before the request is sent.
+    private void PrepareBettle(int diffIndex){
+        PublicDataManager.Instance.isEliteBattle = false;
+        // Only difficulty 0 carries the stage's IsFirst; higher ones are always sent with false.
+        lvInfo.IsFirst = diffIndex == 0 && pInfo.IsFirst;
+        lvInfo.LevelDiffIndex = diffIndex;
+        UIFactory.Instance.ShowWaitBar();
+    }
+
+    private void RequestBettle(int diffIndex){
+        if(!IsDiffCanStart(diffIndex)){
+            return;
+        }
+        // When Tili is short, nothing is sent and the panel stays open.
+        if(!UIFactory.Instance.IsEnoughNeed(4444, MDBFactory.Instance.LvUpInfo.TiliNeedPVE)){
+            return;
+        }
+        PrepareBettle(diffIndex);
+		MDBFactory.Instance.RequestBettle(lvInfo,this,1);
 		DestoryPanel();
     }
 
@@ -156,6 +161,14 @@
             // to be set this way first.
             StageInfo = value.StageInfo;
         }
+    }
+    // Diff gates each difficulty. With Diff 1, levels 0 and 1 can start, but only level 0 can
+    // quick-finish, and only when TimesFinish is above 0. The widgets and the clicks share this.
+    private bool IsDiffCanStart(int diffIndex){
+        return pInfo.Diff >= diffIndex;
+    }
+    private bool IsDiffCanFinish(int diffIndex){
+        return pInfo.Diff > diffIndex && pInfo.TimesFinish>0;
     }
     public void UpdateStageInfo(){
         StageInfo = mLevelItem.StageInfo;
@@ -187,11 +200,9 @@
 			for (int i = 0; i < lvInfo.PropLevel.Length; i++) {
 				levelItems[i].SetItemObj(lvInfo.PropLevel[i]);
 				levelItems[i].StageInfo = pInfo;
-				// Diff gates each difficulty. With Diff 1, levels 0 and 1 can start, but only
-				// level 0 can quick-finish, and only when TimesFinish is above 0. levelItems needs
-				// at least PropLevel.Length entries.
-				levelItems[i].IsCanStart = pInfo.Diff >= i;
-				levelItems[i].IsCanFinish = pInfo.Diff > i &&  pInfo.TimesFinish>0;
+				// levelItems needs at least PropLevel.Length entries.
+				levelItems[i].IsCanStart = IsDiffCanStart(i);
+				levelItems[i].IsCanFinish = IsDiffCanFinish(i);
 			}
             // The layout shift runs once per panel, so later Info assignments do not move it
             // again. With 2 levels and a cellHeight of 100, SpriteBG1 goes from H to H-95+100 and
